A connection with a time store gives values for the same moment that do not agree. When the travel time is auto calculated and the store holds a distance for the asked time but no travel time, the time is still worked out from the general distance, although asking for the distance at that time gives the stored one. The base travel time for a given instant ignores the store altogether. Distance, travel time and base travel time asked for one instant should all respect what the store holds for it, otherwise plans mix values that do not belong together. Where the store holds nothing, results must stay as they are.

The class comment says that a time store overrules both distance and time where it holds a value for the asked moment. getDistanceMeter(Instant) keeps that promise: with a store and an instant it takes the stored distance and falls back to distanceMeter. The two travel time methods that take an instant keep it only partly, and that is where the values drift apart.

In getTimeMillis the store is asked for a travel time first, which is right. If it has none and autoCalculateTime is set, the calculation divides the plain distanceMeter field by the resource's average speed. The field is the general distance, not the one that holds at that instant. The store answers for distance and time through two separate calls, each with its own empty case, so a distance without a time is a state this class has to cope with. Whether the existing store implementation can be filled that way still has to be checked, but the fallback here should be right regardless.

Take a connection of 9000 metres with auto calculation on, a store that holds 5000 metres and no time for some instant, and a plain resource with an average speed of 10. Today getDistanceMeter for that instant gives 5000.0, while getTimeMillis gives 900000, the time for 9000 metres. Using the distance of the instant gives 500000, which matches the distance reported. At an instant the store does not cover, the distance falls back to 9000 and the time stays 900000.

The second gap is getBaseTimeMillis(Instant). It accepts an instant and returns timeMillis without looking at it. With a given time of 1800000 and a stored time of 3600000, getTimeMillis without a resource yields 3600000 and the base time yields 1800000 for the same moment. I read base as the time before the resource's efficiency factor is applied, so the stored value belongs there too, undivided. With the store consulted, the example gives 3600000, and an instant without a stored time still gives 1800000.

For the calculation I call getDistanceMeter(time) instead of reading the store's distance a second time inside getTimeMillis. That method already handles a missing store, a null instant and an empty answer, so the two results cannot diverge again. Copying its condition would create a second place to keep in step. The stored time lookup is now needed by two methods, so I move it into a small private method, storedTimeMillis, which answers empty without a store or without an instant. The nested conditional for the travel time becomes a plain if chain, because the order of precedence is the point here: stored time, then calculated time, then given time.

I considered letting the base time also calculate a value for auto calculated connections. It has no resource and therefore no speed, so there is nothing sound to compute with. It keeps returning timeMillis when the store has no time, and I say so in its comment, since a reader could otherwise expect more. A null instant leads to the same fields as before in both methods. The efficiency factor is still applied once, at the end of getTimeMillis, to whichever value was chosen.

What callers will notice is limited to connections with a store. An auto calculated time changes only where a distance is stored without a time, and the base time for an instant changes only where a stored time differs from the given one. Connections are set up elsewhere with a driving time and a store together, and for those getTimeMillis keeps its result, because the stored or given time wins before any calculation. The class comment also needs a sentence on how an auto calculated time relates to a stored distance.

A test should pin down a store that answers with a distance and an empty time, checking the calculated time at a covered and an uncovered instant. A second should compare the base time at both kinds of instant, and one with an efficiency factor other than 1 should confirm that the base time stays undivided while getTimeMillis does not.

@@ -11,7 +11,8 @@
 	// A connection from one element to another: a distance in metres and a travel time in
 	// milliseconds, either given or, when auto calculated, the distance at the resource's
 	// average speed. A time store set on it overrules both where it holds a value for the time,
-	// taken in the from element's zone, or UTC where it has none.
+	// taken in the from element's zone, or UTC where it has none. Where it holds a distance but
+	// no time, an auto calculated time goes by that stored distance.
 	public class NodeConnectorItem : Object, INodeConnectorItem
 	{
 		private IOptimizationElement fromElement;
@@ -51,6 +52,8 @@
 			return distanceMeter;
 		}
 
+		// The distance that holds at the time: the stored one, or the general one where none is stored.
+		// An auto calculated time goes by it as well.
 		public double getDistanceMeter(Instant time)
 		{
 			return connectionByTimeStore == null || time == null ? distanceMeter : connectionByTimeStore.GetDistanceAt(localTime(time)).orElse(distanceMeter);
@@ -75,11 +78,30 @@
 			distanceMeter = OptimizationResource.toMeter(distance);
 		}
 
-		// Divided by the resource's connection time efficiency factor.
+		// The travel time the store holds for the time, empty without a store or a time.
+		private OptionalLong storedTimeMillis(Instant time)
+		{
+			return connectionByTimeStore == null || time == null ? OptionalLong.empty() : connectionByTimeStore.GetTimeMillisAt(localTime(time));
+		}
+
+		// The stored time, else the auto calculated one for the distance that holds at the time, else
+		// the given one. Divided by the resource's connection time efficiency factor.
 		public long getTimeMillis(IResource resource, Instant time)
 		{
-			OptionalLong stored = connectionByTimeStore == null || time == null ? OptionalLong.empty() : connectionByTimeStore.GetTimeMillisAt(localTime(time));
-			long millis = stored.isPresent() ? stored.getAsLong() : autoCalculateTime ? (long)(distanceMeter / resource.getAvgSpeed() * 1000.0) : timeMillis;
+			OptionalLong stored = storedTimeMillis(time);
+			long millis;
+			if (stored.isPresent())
+			{
+				millis = stored.getAsLong();
+			}
+			else if (autoCalculateTime)
+			{
+				millis = (long)(getDistanceMeter(time) / resource.getAvgSpeed() * 1000.0);
+			}
+			else
+			{
+				millis = timeMillis;
+			}
 			return resource is OptimizationResource ? (long)(millis / ((OptimizationResource)resource).getConnectionTimeEfficiencyFactor()) : millis;
 		}
 
@@ -93,9 +115,11 @@
 			return timeMillis;
 		}
 
+		// The stored time, or the given one where none is stored, without any resource's efficiency
+		// factor. Nothing is auto calculated here, as that takes a resource's speed.
 		public long getBaseTimeMillis(Instant time)
 		{
-			return timeMillis;
+			return storedTimeMillis(time).orElse(timeMillis);
 		}
 
 		public void setTimeMillis(long timeMillis)
